This buff function lets a condition stack either without limit (allowMultiple on) or not at all (allowMultiple off). Designers have no way to say "up to N copies". A buff that should stack three times cannot be expressed. Targeting also cannot tell that such a target is already full.

I want an optional per-ability stack cap. When a target already holds the maximum, applying again should fail by default. Optionally, it should instead drop the oldest copies so the new one fits. Abilities that leave the cap unset must behave exactly as they do today.

Today the only stacking control in `DoEffect` is `allowMultiple`. When it is false, the code walks `_targetUnit.UnitConditions` for entries whose `ConditionKey` equals `buffConditionKey`. It may remove them under `RemoveExistingDuplicates`, and then refuses if any copy is left. When `allowMultiple` is true, nothing is counted: every call that reaches `ApplyConditionToUnit` adds another condition. So there is nothing between "exactly one" and "unbounded". That gap is a real design limitation of this function, not something handled elsewhere in it.

I want a cap that designers set on the ability, with zero or less meaning "no cap". Since the field defaults to 0, every existing prefab keeps its current behaviour without any data change. I also want a companion switch that picks what happens at the cap. By default the call refuses, the same way the non-stacking path answers "Target already has buff". With the switch on, the oldest copies are removed to make room, so the buff refreshes instead of being blocked. Both fields are public serialized fields on the component, which matches how `allowMultiple`, `RemoveExistingDuplicates` and the rest are exposed.

The cap only applies when `allowMultiple` is true. When it is false, the existing block already limits the target to one copy and has its own duplicate and toggle semantics through `SkipApplyIfRemovedExisting`. Mixing the two would make those flags ambiguous. So the new check is guarded by `_targetUnit != null && allowMultiple && maxStacks > 0`. I place it after the non-stacking block and before the `skipApply` early return. `skipApply` can only become true when `allowMultiple` is false, so the two never interact. Like the duplicate handling, the cap is skipped when the target is affectable but not a `CogUnitController`, because `_targetUnit` is null then and there is no condition list to count.

Counting matching conditions will now be needed in two places, `DoEffect` and `WillRunOnTarget`. So I gather them in a small protected helper that returns the matching conditions as a new list. A list rather than a count serves both callers. The replacement path needs the actual conditions to remove. Building a separate list also means `UnitConditions` is not being enumerated while `RemoveUnitCondition` changes it, which is the same precaution the `RemoveExistingDuplicates` branch takes with its `removeList`. I leave the existing `!allowMultiple` loops alone. They work, and rewriting them is not part of this feature.

For the replacement I remove `stacks.Count - maxStacks + 1` entries from the front of the list, which leaves exactly one free slot. Usually that is one removal, but if the cap is lowered on a prefab while a unit already carries more copies, this trims the surplus too. "Oldest" here means earliest in `UnitConditions`. That list is probably kept in the order conditions were applied, but this still has to be checked against the unit controller. If it is not insertion-ordered, the switch would drop an arbitrary copy rather than the oldest.

Each removed condition may also sit in `_buffs` when `removeBuffOnAbilityRemoval` is set. Left there, `OnDestroy` would later call `RemoveUnitCondition` on a condition that is already gone. So the replacement path also drops the condition from `_buffs[_targetUnit]` when that entry exists. The new condition is then tracked exactly as before by the unchanged code after `ApplyConditionToUnit`.

`WillRunOnTarget` has to agree with `DoEffect`, or targeting would offer units the effect then rejects. I add a check just before its final `return true`. It reports false for a `CogUnitController` target when `allowMultiple` is on, a positive cap is set, the replacement switch is off, and the unit already holds at least `maxStacks` copies. When the switch is on, the target stays valid, because the apply will succeed by replacing. This mirrors how the existing method reports false for a unit carrying the key when `allowMultiple` is off. I rewrite its summary to describe both rules. I also add a sentence to the class summary so the stacking options are documented where the tracking is.

Take `maxStacks = 3`, `allowMultiple = true`, and a target that already holds three copies of the key. Today `DoEffect` applies a fourth and the unit ends up with four. With the new lines and the switch off, it logs a warning, returns false, applies nothing and sends no notification. With the switch on, it removes the first matching condition, applies the new one and returns true, leaving three. A target holding two copies gets a third in every case, because 2 is below 3. With `maxStacks = 0`, the default, the new block never runs and the result is identical to today.

There is one side effect to be aware of. `RemoveUnitCondition` probably raises "cogUnitConditionRemoved". If the target is the owning unit and `ResetCooldownOnConditionRemoval` is set, `OnConditionRemoved` will then unpause the parent ability's cooldown when the oldest copy is replaced. The `RemoveExistingDuplicates` path already behaves this way, so I keep it consistent rather than suppressing it.

The subclass `CogBuffMultipleAbilityFunction` calls `base.DoEffect(_storedUnit, null)` from its setup and overrides `DoEffect` itself. It inherits the new fields at their defaults, so it is unaffected unless a prefab sets a cap on it. The other caller reads only `buffDuration`, which does not change.

A test should pin down several cases. First, a capped buff with `allowMultiple` on stops at `maxStacks` copies and `DoEffect` returns false at the cap. Second, `WillRunOnTarget` returns false for that full target and true for one below the cap. Third, with the replacement switch on, the count stays at the cap, the first-listed copy is the one removed, and the removed copy no longer appears in `_buffs`. Finally, `maxStacks` values of 0 and negative, and any value combined with `allowMultiple` off, leave behaviour exactly as it is now.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Applies the condition named by buffConditionKey to a target. When removeBuffOnAbilityRemoval is
 /// set, it records each applied condition per unit in _buffs so that OnDestroy can strip them
-/// again.
+/// again. When allowMultiple is set, maxStacks (if above 0) caps how many copies of the condition a
+/// unit may carry; ReplaceOldestAtMaxStacks makes a capped apply drop the oldest copies instead of
+/// failing.
 /// </summary>
 public class CogBuffAbilityFunction : CogAbilityFunction {
     public string buffConditionKey = string.Empty;
@@ -20,6 +22,10 @@
     public bool ResetCooldownOnConditionRemoval;
     protected CogUnitController _targetUnit;
     public bool PreventBuffIfSelfIsDead;
+    // Only used when allowMultiple is set. 0 or less means copies stack without limit.
+    public int maxStacks;
+    // At the cap, remove the oldest copies to make room instead of refusing the apply.
+    public bool ReplaceOldestAtMaxStacks;
     
     protected Dictionary<CogUnitController, List<CogUnitCondition>> _buffs;
 
@@ -52,6 +58,20 @@
         }
     }
     
+    /// <summary>
+    /// Returns the conditions on targetUnit whose key matches buffConditionKey, in the order the
+    /// unit lists them. The result is a new list, so callers may remove conditions while using it.
+    /// </summary>
+    protected List<CogUnitCondition> GetStacksOnUnit(CogUnitController targetUnit) {
+        List<CogUnitCondition> stacks = new List<CogUnitCondition>();
+        foreach(CogUnitCondition condition in targetUnit.UnitConditions){
+            if(condition.ConditionKey == buffConditionKey){
+                stacks.Add(condition);
+            }
+        }
+        return stacks;
+    }
+    
     public override void SetupAbilityFunction(CogUnitController unit) {
         base.SetupAbilityFunction(unit);
         // Paired with the removal in OnDestroy. The handler only acts when
@@ -108,6 +128,29 @@
             }
         }
         
+        // The stack cap only applies when stacking is allowed; the !allowMultiple path above
+        // already limits the target to a single copy.
+        if(_targetUnit != null && allowMultiple && maxStacks > 0){
+            List<CogUnitCondition> stacks = GetStacksOnUnit(_targetUnit);
+            if(stacks.Count >= maxStacks){
+                if(!ReplaceOldestAtMaxStacks){
+                    Debug.LogWarning("[WARN] Target already has max stacks of buff " + buffConditionKey);
+                    return false;
+                }
+                // Drops the earliest copies until exactly one slot is free, and stops tracking
+                // them so OnDestroy does not try to remove them again.
+                int removeCount = stacks.Count - maxStacks + 1;
+                for(int i = 0; i < removeCount; i++){
+                    CogUnitCondition oldest = stacks[i];
+                    Debug.Log("[mg] Max stacks reached, removing oldest condition... " + buffConditionKey);
+                    _targetUnit.RemoveUnitCondition(oldest);
+                    if(_buffs != null && _buffs.ContainsKey(_targetUnit)){
+                        _buffs[_targetUnit].Remove(oldest);
+                    }
+                }
+            }
+        }
+        
         // This acts as a toggle: when SkipApplyIfRemovedExisting is set, reapplying a present buff
         // removes it and reports success without adding a new one.
         if(skipApply){
@@ -266,7 +309,8 @@
 
     /// <summary>
     /// Reports false for a unit already carrying the key whenever allowMultiple is off, regardless
-    /// of RemoveExistingDuplicates.
+    /// of RemoveExistingDuplicates. When allowMultiple is on and maxStacks is above 0, also reports
+    /// false for a unit already holding maxStacks copies, unless ReplaceOldestAtMaxStacks is set.
     /// </summary>
     override protected bool WillRunOnTarget(ICogTargetable target, Dictionary<string, object> notificationData) {
         if(!(target is ICogUnitConditionAffectable)) {
@@ -278,6 +322,11 @@
                 if(condition.ConditionKey == buffConditionKey) {
                     return false;
                 }
+            }
+        }
+        if(target is CogUnitController && allowMultiple && maxStacks > 0 && !ReplaceOldestAtMaxStacks){
+            if(GetStacksOnUnit((CogUnitController)target).Count >= maxStacks){
+                return false;
             }
         }
         return true;
